Looking up one permit supplement row and deleting that same row take the same four numbers, but in different orders. The lookup wants the fleet expiry year before the fleet number, and the delete wants the fleet number first. All four are plain integers, so swapping them compiles and silently addresses the wrong row, which is worst on a delete.

Callers should be able to identify a row once, with each number named, and use that identity for both the single-row lookup and the delete. Existing calls and the existing DAO implementation must keep working unchanged, and the order difference should be documented.

A permit supplement row is keyed by account number, fleet number, fleet expiry year and supplement number, as the header comment says. The two members that address exactly one such row disagree on how to pass that key. `getPermitSuppDto` takes `can, fleetExpCcyy, fleetNbr, suppNbr`, while `deletePermitSupp` takes `accountNbr, fltNbr, fltExpYear, supNbr`. The second and third positions are swapped. In the first method all four parameters are `int`, and in the second the two swapped ones are both `short`, so the compiler has nothing to object to when a caller uses the wrong order.

Take account 1001, fleet 3, expiry year 2024 and supplement 1. The correct lookup today is `getPermitSuppDto(1001, 2024, 3, 1)`. Someone who copies that argument order into the delete writes `deletePermitSupp(1001, 2024, 3, 1)`, which compiles and asks for fleet 2024 expiring in year 3. At best it probably matches nothing, and `deletePermitSupp` returns `void`, so it gives back no row count that would reveal the mistake. With the key object, the caller sets `FleetNbr = 3` and `FleetExpCcyy = 2024` once. The lookup then receives 1001, 2024, 3, 1 and the delete receives 1001, 3, 2024, 1, each in the order its own signature expects.

The obvious repair is to reorder one of the two signatures, but that is the dangerous one. Because the types are interchangeable, every existing positional call would still compile and would start addressing a different row. The transaction log service calls the lookup with the year first, and the supplement command service calls the delete with the fleet first, so both orders are in real use. The existing signatures therefore have to stay exactly as they are, and the new calls go beside them.

Adding new members to `PermitSuppDao` does not work well either. `PermitSuppDaoSql` implements the interface, so an ordinary new member would stop it compiling, and a default interface method would depend on a language version and runtime support that I would still have to check. Extension methods avoid both problems. They live in the same namespace as the interface, so code that already imports it for `PermitSuppDao` can call them directly. They can also share the names `getPermitSuppDto` and `deletePermitSupp`, because a call with a single key argument does not fit the four-argument instance methods, and a four-argument call still binds to the interface as before.

I deliberately give `PermitSuppKey` no constructor that takes the four numbers, since that would only move the same positional trap to a new place. Settable properties mean that the caller names each value in an object initializer. The price is that a forgotten property stays 0 and is passed on as 0; I accept that because a missing name is easier to spot in review than two swapped integers. The account number is an `int` and the other three are `short`, which matches `deletePermitSupp`, and the `short` values widen implicitly to the `int` parameters of the lookup. A null key fails with a `NullReferenceException` before the DAO method is invoked, so it can never turn into a delete.

I limit this to the two calls that address one row. `getPermitSuppForWIP` also takes these four numbers, but there they come with paging and sorting arguments and act as search criteria, and its order already agrees with the delete. I also document the order on both existing methods, because positional callers will remain and the comment is what they will see in the editor.

A test should use a fake `PermitSuppDao` that records its arguments, and a key whose four values are all different, such as the one above. It should pin the exact argument order that reaches each four-argument method, and check that the lookup hands back the same `PermitSuppDto` the DAO returned. Equal values for fleet and year would hide precisely the mistake this is meant to prevent.

@@ -2,6 +2,8 @@
  * Declares data access for permit supplement rows keyed by account number, fleet number, fleet
  * expiry year and supplement number. It also declares inquiry, report and work-in-progress
  * searches, several of which return a paged DataSet with the full count passed back by ref.
+ * PermitSuppKey names the four key numbers, for the lookup and the delete that address a single
+ * row but take those numbers in different orders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// </summary>
         int getSuppNbr(int can, int fleetExpCcyy);
 
+        /// <summary>
+        /// Takes the fleet expiry year before the fleet number, the reverse of deletePermitSupp. The
+        /// overload that takes a PermitSuppKey does not depend on the order.
+        /// </summary>
         PermitSuppDto getPermitSuppDto(int can, int fleetExpCcyy, int fleetNbr, int suppNbr);
 
         List<PermitSuppDto> getPermitDtoForInquiry(int can, string permitType, string permitNbr, int permitCcyy);
@@ -43,6 +49,10 @@
       short supNbr, string legalname, int currentindex, string sortExpression, SortDirection sortDirection, int count, bool isVendor, bool isInternal,
       ref int totalCount);
 
+        /// <summary>
+        /// Takes the fleet number before the fleet expiry year, the reverse of getPermitSuppDto. The
+        /// overload that takes a PermitSuppKey does not depend on the order.
+        /// </summary>
         void deletePermitSupp(int accountNbr, short fltNbr, short fltExpYear, short supNbr);
 
         /// <summary>
@@ -61,4 +71,35 @@
 
         List<PermitInfoServiceDto> getPermitDetailsForService(int can, string vin);
     }
+
+    /// <summary>
+    /// Identifies one permit supplement row. There is deliberately no constructor taking the four
+    /// numbers, so that callers set each one by name. A number that is not set stays 0.
+    /// </summary>
+    public sealed class PermitSuppKey
+    {
+        public int AccountNbr { get; set; }
+
+        public short FleetNbr { get; set; }
+
+        public short FleetExpCcyy { get; set; }
+
+        public short SuppNbr { get; set; }
+    }
+
+    /// <summary>
+    /// Single-row calls by PermitSuppKey. Each passes the key on in the order its DAO method expects.
+    /// </summary>
+    public static class PermitSuppDaoKeyExtensions
+    {
+        public static PermitSuppDto getPermitSuppDto(this PermitSuppDao permitSuppDao, PermitSuppKey key)
+        {
+            return permitSuppDao.getPermitSuppDto(key.AccountNbr, key.FleetExpCcyy, key.FleetNbr, key.SuppNbr);
+        }
+
+        public static void deletePermitSupp(this PermitSuppDao permitSuppDao, PermitSuppKey key)
+        {
+            permitSuppDao.deletePermitSupp(key.AccountNbr, key.FleetNbr, key.FleetExpCcyy, key.SuppNbr);
+        }
+    }
 }
